When the scene has no SpaceEnvironment or no RoomsCamera, GUI startup dies with a bare NullReferenceException that never says what is absent. Startup should still stop there, but with an InvalidOperationException naming the missing scene object, so whoever set up the scene can fix it.

Both SpaceEnvironmentInitialize and CamerasInitialize look up a scene object with FindObjectOfType and call SetDependencies on the result straight away. The lookup returns null when nothing matches, and the comments there already admit that the result is used without a check. So the requirement that the scene contain these objects exists only in comments, and breaking it surfaces as a null dereference that names neither the type nor the cause.

I want the requirement stated in code, right after each lookup. Skipping the wiring when the object is missing would be the softer choice, but these two are documented as mandatory, and carrying on would leave the game running with an environment or camera that never received its dependencies. Throwing keeps the present outcome, a stop at the same point, and only changes what is reported. InvalidOperationException fits because no argument is wrong; the scene is simply not in the state this step needs. I keep the two checks inline, since each message says which dependency could not be handed over, and a shared generic lookup would lose that or need it passed in.

Take a scene without a SpaceEnvironment: today spaceEnvironment is null and SetDependencies(_shipEngine) raises NullReferenceException; afterwards the exception message says that no active SpaceEnvironment was found and that the ship engine cannot be passed to it. With one present, the check is false and SetDependencies receives the same _shipEngine as now. FindObjectOfType also ignores inactive objects, so a RoomsCamera that exists but is disabled in the hierarchy gives null too; that is why the messages say "active".

This command is queued for the Initialize step, so I should check that nothing around the command processor catches NullReferenceException specifically, though that is unlikely. The comments about unchecked use become false and need rewording. A test should pin the exception type and the component name in the message for each missing object, plus normal wiring when both are there.

@@ -75,17 +75,31 @@
         
         private void SpaceEnvironmentInitialize()
         {
-            // FindObjectOfType returns null when nothing matches, and this result is used without
-            // a check, so the scene must contain a SpaceEnvironment.
+            // FindObjectOfType returns null when nothing matches. The scene must contain an active
+            // SpaceEnvironment, so a missing one stops the startup with an error that names it.
             var spaceEnvironment = UnityEngine.Object.FindObjectOfType<SpaceEnvironment>();
+            if (spaceEnvironment == null)
+            {
+                throw new InvalidOperationException(
+                    "GUI initialization failed: no active SpaceEnvironment was found in the scene, " +
+                    "so the ship engine cannot be passed to it.");
+            }
+
             spaceEnvironment.SetDependencies(_shipEngine);
         }
         
         private void CamerasInitialize()
         {
             
-            // The RoomsCamera is used without a null check, so the scene must contain one.
+            // The scene must contain an active RoomsCamera, so a missing one is an error too.
             var roomsCamera = UnityEngine.Object.FindObjectOfType<RoomsCamera>();
+            if (roomsCamera == null)
+            {
+                throw new InvalidOperationException(
+                    "GUI initialization failed: no active RoomsCamera was found in the scene, " +
+                    "so the ship camera controller cannot be passed to it.");
+            }
+
             roomsCamera.SetDependencies(_shipCameraController, _configs, _playerData);
 
             var shipCamera = UnityEngine.Object.FindObjectOfType<ShipCameraComponent>();
